The instance methods for byte arrays and files carry full copies of the code in their static counterparts. The search for a serializer that accepts the input is also written out separately for strings, bytes and files. Any change to probing, retrying or error handling must therefore be made in several places, and a missed copy would make two equivalent calls behave differently. Each behaviour should exist once, with static and instance calls sharing it. Signatures, results, trace messages and retry timing must stay the same; only the stack traces of logged exceptions may name different methods.

The class offers every operation twice, once as a static method and once as an instance method. SerializeToData, SerializeToFile, DeserializeFromData and DeserializeFromFile do not call their static counterparts. They contain whole bodies, and the summaries above them admit it: each says that it repeats a static method and that a change must be made in both copies.

There is a second layer of repetition inside the deserializing methods. DeserializeString, DeserializeData and DeserializeFile each loop over _settings.GetNewDeserializeInstances(), open a new input and a new XmlReader, ask CanDeserialize, and use GetNewDeserializeFallbackInstance() when nobody accepts. Only the input type and the way it is opened differ. Together with the two instance copies, the selection rule exists five times.

Nothing in these lines gives a wrong result today. The weakness is that the selection rule decides which serializer reads a stored document, and five copies of it can drift apart. If someone adjusts the fallback in DeserializeData and forgets DeserializeFromData, the same bytes are read by different serializers depending on which method the caller picked, and no compiler error points at it.

For the instance methods the remedy is simple forwarding. SerializeToString, which sits directly above SerializeToData, already just returns Serializator.SerializeString(obj), so the four remaining methods can follow the same form. The instance copies use only their parameters and the static _settings field, so no instance state is lost by forwarding.

For the selection rule I want one private helper, FindSerializator, that returns the first accepting candidate or the fallback. It cannot take a ready XmlReader, because CanDeserialize reads from the reader and every candidate needs one that starts at the beginning. It therefore takes two delegates: openInput, which creates a fresh input, and createReader, which puts an XmlReader on top of it.

A single delegate returning an XmlReader would look shorter, but it would hide the underlying input from the helper. By default XmlReader does not close the TextReader or Stream it was created over, so a StreamReader opened for a probe could keep the file open after that probe. Setting CloseInput would be one way out, but it means altering the settings object that _settings supplies. With two delegates and a TInput constrained to IDisposable, the helper keeps the two nested using blocks that the present code has.

Another option is to turn everything into bytes or into a StreamReader and keep one code path. I reject that because the encoding handling differs on purpose. The byte variant gives XmlReader the raw MemoryStream and lets it detect the encoding, while the file variant passes Encoding.UTF8 to StreamReader as a fallback that a byte order mark overrides. Each method keeps its own way of opening the input, so those rules do not move.

I also leave the real deserializing pass in each static method. It opens its own input after the selection, next to the catch that writes the message for that kind of input. The helper catches nothing, so an exception from opening or probing travels up to the calling method. That matters because the file message contains the file name, while the byte message is only "Cannot deserialize object from byte".

Take DeserializeFromData called with a null array. Today the first probe runs new MemoryStream(null), which throws ArgumentNullException, and the local catch logs it, sets info to Failed and returns default(T). With the new lines the call goes to DeserializeData, the openInput delegate throws the same exception inside FindSerializator, and it leaves the helper into the surrounding try. The summary of DeserializeData already promises Failed for a null array, so for int the caller still gets 0 and Failed.

Now take a file that the first candidate rejects and that ends up with the fallback, with one candidate configured. At present DeserializeFile opens the file for the probe, disposes both readers, obtains the fallback and opens the file again for the real pass, so it is opened twice. FindSerializator does the same: the using blocks end before the loop moves on, the fallback is requested only after the loop, and the caller then opens the file a second time. If the candidate accepts, the return inside the using blocks still disposes both readers first, just as the break does now.

SerializeToFile deserves care because of its loop. It tests waitingCount > 20 before incrementing, so a file that stays locked gets 22 attempts with 21 sleeps of 100 ms, and then one logged failure. The summary above it says that SerializeFile has the same attempts and sleeps, so forwarding should preserve the timing, but I still want to compare the two loops before dropping one. The same check applies to DeserializeFromFile, whose summary says that the unlogged Failed for a missing file exists in DeserializeFile as well.

One small difference remains. An exception logged through Trace.LogException now has other method names in its stack trace, because FindSerializator, or the static method behind an instance call, appears there. The message texts passed to Trace.TrcFull do not depend on that. I see no reason to preserve the old frames, but the difference should be known to whoever reads the traces.

Some comments have to follow the code. The file header says that instance methods forward to or repeat the static ones, which stops being true, and the four summaries about repeated bodies lose their subject. The explanations of why each probe gets a separate reader, and of how Serializator_v1 and Serializator_v0 relate, belong with the shared helper. The note about UTF-8 and the byte order mark stays in DeserializeFile, where the StreamReader is created.

Tests should pin the equivalence of each pair: the same bytes and the same file through the static and the instance method must give equal objects and the same DeserializationResult. Inputs worth covering are a document the first candidate accepts, one that falls through to the fallback, malformed XML, a null byte array and a missing file. A test that deletes the file straight after DeserializeFile returns would show that no probe leaves it open. For writing, SerializeToData and SerializeData should give identical bytes, and SerializeToFile should still succeed when a lock on the target is released within the retry period.

@@ -4,8 +4,8 @@
  * its own fresh reader over the same input and is asked CanDeserialize; the first that accepts
  * wins, and otherwise the fallback is used. A new reader is then opened for the real pass, so a
  * probe never leaves that reader moved. Errors are logged through Trace and become Failed with
- * default(T), or null when serializing, rather than being thrown. The instance methods forward to
- * or repeat the static ones and hold no state.
+ * default(T), or null when serializing, rather than being thrown. The instance methods only
+ * forward to the static ones and hold no state.
  */
 using System;
 using System.Reflection.Emit;
@@ -73,30 +73,9 @@
 
             try
             {
-                ISerializator serializator = null;
-                // A separate reader is used per candidate because CanDeserialize reads from it;
-                // the string is parsed again for each probe and once more for the real pass.
-                foreach (var instance in _settings.GetNewDeserializeInstances())
-                {
-                    using (StringReader strReader = new StringReader(data))
-                    {
-                        using (XmlReader xmlReader = XmlReader.Create(strReader, _settings.GetNewReaderSettings()))
-                        {
-                            if (instance.CanDeserialize(xmlReader))
-                            {
-                                serializator = instance;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                // With the default settings, a document that Serializator_v1 rejects goes to
-                // Serializator_v0, which accepts any input.
-                if (serializator == null)
-                {
-                    serializator = _settings.GetNewDeserializeFallbackInstance();
-                }
+                ISerializator serializator = FindSerializator<StringReader>(
+                    () => new StringReader(data),
+                    input => XmlReader.Create(input, _settings.GetNewReaderSettings()));
 
                 // Deserialize with right serializator
                 using (StringReader strReader = new StringReader(data))
@@ -137,26 +116,9 @@
 
             try
             {
-                ISerializator serializator = null;
-                foreach (var instance in _settings.GetNewDeserializeInstances())
-                {
-                    using (MemoryStream memReader = new MemoryStream(data))
-                    {
-                        using (XmlReader xmlReader = XmlReader.Create(memReader, _settings.GetNewReaderSettings()))
-                        {
-                            if (instance.CanDeserialize(xmlReader))
-                            {
-                                serializator = instance;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (serializator == null)
-                {
-                    serializator = _settings.GetNewDeserializeFallbackInstance();
-                }
+                ISerializator serializator = FindSerializator<MemoryStream>(
+                    () => new MemoryStream(data),
+                    input => XmlReader.Create(input, _settings.GetNewReaderSettings()));
 
                 // Deserialize with right serializator
                 using (MemoryStream memReader = new MemoryStream(data))
@@ -200,28 +162,11 @@
 
             try
             {
-                ISerializator serializator = null;
-                foreach (var instance in _settings.GetNewDeserializeInstances())
-                {
-                    // UTF-8 is the fallback encoding; a byte order mark in the file still takes
-                    // precedence.
-                    using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
-                    {
-                        using (XmlReader xmlReader = XmlReader.Create(reader, _settings.GetNewReaderSettings()))
-                        {
-                            if (instance.CanDeserialize(xmlReader))
-                            {
-                                serializator = instance;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (serializator == null)
-                {
-                    serializator = _settings.GetNewDeserializeFallbackInstance();
-                }
+                // UTF-8 is the fallback encoding; a byte order mark in the file still takes
+                // precedence.
+                ISerializator serializator = FindSerializator<StreamReader>(
+                    () => new StreamReader(fileName, Encoding.UTF8),
+                    input => XmlReader.Create(input, _settings.GetNewReaderSettings()));
 
                 // Deserialize with right serializator
                 using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
@@ -239,6 +184,34 @@
                 info = DeserializationResult.Failed;
                 return default(T);
             }
+        }
+
+        /// <summary>
+        /// Returns the first candidate that accepts the input, otherwise the fallback. openInput
+        /// must open the input from its start on every call, because CanDeserialize reads from it;
+        /// each input and its reader are disposed before the next probe and before returning.
+        /// Exceptions are left to the caller, which logs them with its own message.
+        /// </summary>
+        private static ISerializator FindSerializator<TInput>(Func<TInput> openInput, Func<TInput, XmlReader> createReader)
+            where TInput : IDisposable
+        {
+            foreach (var instance in _settings.GetNewDeserializeInstances())
+            {
+                using (TInput input = openInput())
+                {
+                    using (XmlReader xmlReader = createReader(input))
+                    {
+                        if (instance.CanDeserialize(xmlReader))
+                        {
+                            return instance;
+                        }
+                    }
+                }
+            }
+
+            // With the default settings, a document that Serializator_v1 rejects goes to
+            // Serializator_v0, which accepts any input.
+            return _settings.GetNewDeserializeFallbackInstance();
         }
 
         // Serialization
@@ -382,73 +355,14 @@
             return Serializator.SerializeString(obj);
         }
 
-        /// <summary>
-        /// Repeats the body of SerializeData instead of calling it, so a change to one copy has to
-        /// be made in the other.
-        /// </summary>
         public byte[] SerializeToData(object obj)
         {
-            if (obj == null)
-            {
-                return null;
-            }
-
-            try
-            {
-                using (var ms = new MemoryStream())
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(ms, _settings.GetNewWriterSettings()))
-                    {
-                        _settings.GetNewSerializeInstance().Serialize(xmlWriter, obj);
-                        return ms.ToArray();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.LogException(ex, false);
-                Trace.TrcFull("Cannot serialize object to byte");
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Repeats SerializeFile, with the same 22 attempts and 100 ms sleeps; changes must be made
-        /// in both copies.
-        /// </summary>
+            return Serializator.SerializeData(obj);
+        }
+
         public void SerializeToFile(string fileName, object obj)
         {
-            int waitingCount = 0;
-
-            while (true)
-            {
-                try
-                {
-                    using (XmlWriter xmlWriter = XmlWriter.Create(fileName, _settings.GetNewWriterSettings()))
-                    {
-                        _settings.GetNewSerializeInstance().Serialize(xmlWriter, obj);
-                        break;
-                    }
-                }
-                catch (IOException ioException)
-                {
-                    if (waitingCount > 20)
-                    {
-                        Trace.LogException(ioException, false);
-                        Trace.TrcFull("Cannot serialize object to file:'{0}'", fileName);
-                        break;
-                    }
-
-                    waitingCount++;
-                    System.Threading.Thread.Sleep(100);
-                }
-                catch (Exception ex)
-                {
-                    Trace.LogException(ex, false);
-                    Trace.TrcFull("Cannot serialize object to file:'{0}'", fileName);
-                    break;
-                }
-            }
+            Serializator.SerializeFile(fileName, obj);
         }
 
         public T[] DeserializeArrayFromString<T>(string[] dataArray)
@@ -479,53 +393,9 @@
             return this.DeserializeFromData<T>(data, out info);
         }
 
-        /// <summary>
-        /// Repeats DeserializeData line for line, so probing or error handling changed there must
-        /// be changed here too.
-        /// </summary>
         public T DeserializeFromData<T>(byte[] data, out DeserializationResult info)
         {
-            info = DeserializationResult.OK;
-
-            try
-            {
-                ISerializator serializator = null;
-                foreach (var instance in _settings.GetNewDeserializeInstances())
-                {
-                    using (MemoryStream memReader = new MemoryStream(data))
-                    {
-                        using (XmlReader xmlReader = XmlReader.Create(memReader, _settings.GetNewReaderSettings()))
-                        {
-                            if (instance.CanDeserialize(xmlReader))
-                            {
-                                serializator = instance;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (serializator == null)
-                {
-                    serializator = _settings.GetNewDeserializeFallbackInstance();
-                }
-
-                // Deserialize with right serializator
-                using (MemoryStream memReader = new MemoryStream(data))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(memReader, _settings.GetNewReaderSettings()))
-                    {
-                        return serializator.Deserialize<T>(xmlReader, out info);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.LogException(ex, false);
-                Trace.TrcFull("Cannot deserialize object from byte");
-                info = DeserializationResult.Failed;
-                return default(T);
-            }
+            return Serializator.DeserializeData<T>(data, out info);
         }
 
         public T DeserializeFromFile<T>(string fileName)
@@ -534,59 +404,9 @@
             return this.DeserializeFromFile<T>(fileName, out info);
         }
 
-        /// <summary>
-        /// Repeats DeserializeFile, including the unlogged Failed for a missing file; both copies
-        /// must stay in step.
-        /// </summary>
         public T DeserializeFromFile<T>(string fileName, out DeserializationResult info)
         {
-            info = DeserializationResult.OK;
-
-            if (!File.Exists(fileName))
-            {
-                info = DeserializationResult.Failed;
-                return default(T);
-            }
-
-            try
-            {
-                ISerializator serializator = null;
-                foreach (var instance in _settings.GetNewDeserializeInstances())
-                {
-                    using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
-                    {
-                        using (XmlReader xmlReader = XmlReader.Create(reader, _settings.GetNewReaderSettings()))
-                        {
-                            if (instance.CanDeserialize(xmlReader))
-                            {
-                                serializator = instance;
-                                break;
-                            }
-                        }
-                    }
-                }
-
-                if (serializator == null)
-                {
-                    serializator = _settings.GetNewDeserializeFallbackInstance();
-                }
-
-                // Deserialize with right serializator
-                using (StreamReader reader = new StreamReader(fileName, Encoding.UTF8))
-                {
-                    using (XmlReader xmlReader = XmlReader.Create(reader, _settings.GetNewReaderSettings()))
-                    {
-                        return serializator.Deserialize<T>(xmlReader, out info);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Trace.LogException(ex, false);
-                Trace.TrcFull("Cannot deserialize object from file: '{0}'", fileName);
-                info = DeserializationResult.Failed;
-                return default(T);
-            }
+            return Serializator.DeserializeFile<T>(fileName, out info);
         }
     }
 }
